The user configuration remembers only one club. Each login overwrites the last one, so somebody who works with two or three clubs has to look the others up again on every switch.

Keep a short history of the clubs used, newest first, each listed once regardless of letter case, at most eight, and store it with the other settings. Existing callers should feed it without changes, and a settings file from before the history should start it with its last club. It must also be possible to drop a club that is no longer wanted, including as the last club.

LastClub is a plain auto-property today, next to DataSource and UserName. Whatever is assigned replaces what was there, and the load copies that single value across with `this.LastClub = serialized.LastClub`. Nothing holds the value that was replaced. The need therefore comes from the shape of the data: there is one slot, and switching between clubs is exactly the situation in which the previous value is the interesting one.

The login form already assigns LastClub from the database name of the connection it opens, and it does so on the shared configuration instance. That makes the setter the natural place to record history. If I asked callers to invoke a separate recording method, the list would stay empty until each of them was changed, and a future caller could easily set one and forget the other. With the work in the setter, the existing assignment keeps its meaning, LastClub still reads back exactly what was assigned, and the history fills as a consequence.

I considered recording richer entries, with the data source and user name beside each club, since those properties sit right there. The trouble is that they are assigned independently, and the login form probably sets LastClub before the other two, so a setter would pair a new club with the old data source. LastClub is itself only a name, so a list of names carries the same information in the same form. A combined entry would need a different call from the login form and is a larger decision than this one.

Take a user who opens North, then South, then north with a different capital. Under the present lines LastClub is "north" at the end and South is gone. Under the new lines LastClub is still "north", and RecentClubs is "north", "South": the new spelling goes to the front and the older North is skipped as a duplicate. I compare with an ordinal, case-insensitive comparer because these are database names, and servers usually treat those without regard to case. On a server that does distinguish case, two clubs differing only in case would share an entry, which I accept.

The limit matters because the list lives in a settings file and is meant for a quick choice. I set MaxRecentClubs to 8 and expose it as a public constant alongside the font size bounds, so a form can size its menu from it. If somebody opens nine different clubs called A to I in that order, the list runs from I back to B and A falls off the end. All of this sits in one helper, NormalizeClubs, which skips blanks and duplicates and stops when the limit is reached, so the LastClub setter and the RecentClubs setter cannot drift apart.

For storage I make RecentClubs an array property rather than a List with only a getter. The class uses System.Xml.Serialization, and XmlSerializer treats the two differently: it adds items into an existing list, whereas it builds an array first and then assigns it. Adding into the live list would bypass the duplicate check and, because the LastClub setter has already put its own entry there, would repeat that club. With the array the setter replaces the whole list in one step. The getter returns a fresh array, so a caller who changes the result does not alter the configuration behind its back.

Older files need some thought, because they contain LastClub and no list. Reading such a file runs the LastClub setter on the stored instance, so its RecentClubs ends up holding that one club without any version number or special branch. A file whose LastClub is missing or blank yields an empty list. In the other direction, an older program reading a newer file meets an element it does not know, which XmlSerializer skips by default. The existing elements keep their names and contents. I still want to check that the base class uses the serializer with its default handling.

The order inside LoadEncrypted is deliberate. LastClub is copied first, which pushes the name onto whatever this instance holds, and RecentClubs is copied straight after, which replaces the list with the stored one. In the opposite order, loading could move the last club to the front of a list that was stored differently. Copying the list is also essential in its own right: the load transfers values property by property, so a property left out would be written to disk and then silently ignored on the next start.

A history also needs a way out. A club whose database has been retired would otherwise stay until eight others push it off, which for most users never happens. ForgetClub removes the name from the list, and if it is also the last club it sets LastClub to null, since offering it again at the next login would defeat the purpose. It returns whether anything was taken out. An unknown name or null matches nothing and gives false. It changes only the values in memory; the caller saves afterwards, as with any other setting here.

Clearing goes through the backing field rather than the property, although a null would be harmless there too, because the setter records only names that are not blank. That check has a second use: assigning null or an empty string to LastClub still works as it does now and leaves the history alone. Forgetting and merely blanking the last club remain two different actions.

A test should pin down the recording first: North, South, north gives two entries in the order above, and nine distinct names leave eight with the first one missing. It should show that a blank LastClub leaves the list unchanged, and that changing the returned array does not affect the next read. For ForgetClub I would cover a club that is only in the list, one that is also LastClub, one given in other letter case, and an unknown one.

The storage side deserves its own cases with XmlSerializer directly: a round trip that keeps order and count, xml with only a LastClub element that gives a single entry, and a round trip after the only club is forgotten, which must come back empty. The remaining work is in the login form, which can offer RecentClubs when it is ready to. Until then the visible effect is limited to the stored file gaining the list, and each login adds to it.

@@ -3,12 +3,16 @@
  * userConfig.xml unless another name is given. LoadEncrypted reads a stored instance and copies
  * its values onto this one. It keeps the current font when the stored one is blank, keeps the
  * current size when the stored one is outside 6..30, and maps a close action from older files.
+ * The clubs used most recently are stored besides the last one; a file from before that list
+ * gives a list with only its last club.
  */
 using Framework.Functions;
 using Framework.Objects;
 using Framework.Security;
 using Framework.Win.Enums;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Framework.Win.Objects {
@@ -16,15 +20,44 @@
 		public const int DefaultFontSize = 10;
 		public const int MinFontSize = 6;
 		public const int MaxFontSize = 30;
+		/// <summary>
+		/// The number of clubs RecentClubs holds at most; the oldest one drops out first.
+		/// </summary>
+		public const int MaxRecentClubs = 8;
 
 
 		private string _filename = "userConfig";
 		public override string Filename => _filename;
 
+		private static readonly StringComparer ClubComparer = StringComparer.OrdinalIgnoreCase;
+		private string _lastClub;
+		private List<string> _recentClubs = new List<string>();
+
 		public string DataSource { get; set; }
 		public string UserName { get; set; }
 		public string Password { get; set; }
-		public string LastClub { get; set; }
+		/// <summary>
+		/// Setting a name also puts it at the front of RecentClubs. A blank value leaves that list
+		/// as it is.
+		/// </summary>
+		public string LastClub {
+			get => _lastClub;
+			set {
+				_lastClub = value;
+				if(!string.IsNullOrWhiteSpace(value)) {
+					_recentClubs = NormalizeClubs(new[] { value }.Concat(_recentClubs));
+				}
+			}
+		}
+		/// <summary>
+		/// The clubs used most recently, newest first. This is an array and not a list, so that the
+		/// serializer assigns it as a whole instead of adding to what LastClub has already put in.
+		/// </summary>
+		[XmlArrayItem("Club")]
+		public string[] RecentClubs {
+			get => _recentClubs.ToArray();
+			set => _recentClubs = NormalizeClubs(value ?? new string[0]);
+		}
 
 		public string Theme { get; set; } = "Basic";
 		public string Font { get; set; } = "Tahoma";
@@ -74,6 +107,35 @@
 		}
 
 		/// <summary>
+		/// Takes a club out of RecentClubs and, if it is the last club as well, sets LastClub to
+		/// null. Returns false when the club is in neither place. The caller has to save afterwards.
+		/// </summary>
+		public bool ForgetClub(string club) {
+			bool removed = _recentClubs.RemoveAll(c => ClubComparer.Equals(c, club)) > 0;
+			if(_lastClub != null && ClubComparer.Equals(_lastClub, club)) {
+				_lastClub = null;
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Keeps the order, skips blank names and repeated ones, and stops at MaxRecentClubs.
+		/// </summary>
+		private static List<string> NormalizeClubs(IEnumerable<string> clubs) {
+			var result = new List<string>();
+			foreach(string club in clubs) {
+				if(result.Count == MaxRecentClubs) {
+					break;
+				}
+				if(!string.IsNullOrWhiteSpace(club) && !result.Contains(club, ClubComparer)) {
+					result.Add(club);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Hides the base method, so it runs only when called through a UserConfiguration
 		/// reference. A null result, or one that is not a UserConfiguration, leaves every current
 		/// value as it is.
@@ -87,6 +149,8 @@
 			this.UserName = serialized.UserName;
 			this.Password = serialized.Password;
 			this.LastClub = serialized.LastClub;
+			// After LastClub, because setting that one changes the list.
+			this.RecentClubs = serialized.RecentClubs;
 			this.Theme = serialized.Theme;
 			if(!string.IsNullOrWhiteSpace(serialized.Font)) {
 				this.Font = serialized.Font;
